Every method in the synchronous SDK front spells out for itself how it gets hold of its provider, and the methods do not agree. The four full-list reads (dispatchers, ways of delivery, terms of delivery, company infos) resolve it on the caller's thread, while all the others do so on the pool thread. The "not found means null" rule is also written out twice. Please bring provider lookup and the not-found rule down to one place each, with every lookup on the pool thread. Public signatures, results and exceptions must stay as they are.

The class is a thin synchronous layer over an async SDK. Each public method needs three things: a provider from CustomContext, one async call on that provider, and a blocking wait that does not deadlock a UI caller. Only the last of these has a home today, in the two RunSync overloads. They take a parameterless delegate, so each public method has to write the provider lookup itself.

That gap in RunSync is the cause of the repetition. Because the helper knows nothing about providers, fifteen methods write CustomContext.Resolve inside their lambda, and the four full-list methods write it on a line before the lambda. The two forms look equivalent, but they are not. Inside the lambda the lookup runs on the pool thread; on the line before, it runs on whatever thread called the method.

GetDispatchersSync shows the difference. Called from a UI thread, it currently resolves IShippingProvider on that UI thread and only then moves to the pool for ProviderHelpers.GetAllEntitiesAsync. GetCustomerSync, called from the same thread, resolves ICustomerProvider on the pool thread. Nothing in the code gives a reason for treating them differently. It looks like a by-product of wanting a named local for the nested paging lambda.

I want RunSync itself to own the lookup. It takes a delegate that receives the provider, resolves that provider inside Task.Run, and passes it in. A public method then states only which provider interface it needs and which call it makes. The parameterless form goes away entirely, so there is no second way to do it left for the next method to copy.

An alternative is to keep the old RunSync pair and add provider-aware helpers on top. That leaves two layers where one is enough, and the lower one would serve only the upper. Both overloads are private, so changing their shape affects nobody outside the class. I also considered keeping the lookup on the caller's thread for everything, but that would move fifteen methods instead of four, and would put more work on the UI thread.

At the call sites I write the lambda parameter with its type, for example an ICustomerProvider named provider. From that the compiler infers the provider type, and it infers the result type from the returned task, so no method has to list type arguments. Passing them explicitly would force me to repeat the result type everywhere, and for the paged calls that means naming the SDK's page type just to read Data from it.

The overload pair keeps working the way it does now. A lambda returning a task with a result prefers the overload that yields that result, and one returning a plain task fits only the void overload. SalesOrderPrintDeliveryNoteSync is the one method that ignores any result, and it stays a bare statement. Inside the helpers, Task.Run over a lambda that returns a task still unwraps the inner task, so the wait covers the whole SDK call.

The generic provider parameter needs one precaution. CustomContext.Resolve probably has either no constraint or a reference-type constraint, and I have to check which. Requiring the provider type to be a reference type satisfies both cases, and every provider used here is an interface, so the requirement costs nothing.

The second duplication is the try and catch around the product lookup and the sales order lookup. Both wait for the call, catch NotFoundException and return null. I put that into FindSync, which wraps RunSync and has the same delegate shape. Its result type must be a reference type, because it returns null. Both current result types already permit that, since their methods return null today.

An example: GetSync with the article number "4711", where the provider throws NotFoundException. Under the present lines the wait rethrows that exception, the catch in GetSync takes it, and the caller receives null. Under the new lines the same exception comes out of RunSync, FindSync catches it, and GetSync returns null. If the article exists, both versions return the product the provider delivered. The article controller gets the same answer either way.

I must not widen the null rule while I am at it. GetCustomerSync, GetContactPersonSync and GetEmployeeSync have no catch today. If the provider throws NotFoundException for the customer id "K100", the caller gets that exception now and must still get it afterwards. So these three go through RunSync, not FindSync. Whether null would suit them better is a separate question about behaviour, and a tidy-up should not answer it. Any failure other than NotFoundException also still passes through the two lookups untouched.

For the four list methods, the only effect is where the lookup happens. If CustomContext.Resolve fails there, the exception now passes through the task first. Since the wait uses GetAwaiter().GetResult(), the caller still receives the original exception and not an AggregateException. The paging lambdas, the query objects and the call to ProviderHelpers keep their present form. It remains to check that the shipping and company info providers have no tie to the UI thread; the SDK calls on them already start on the pool, so I consider such a tie unlikely.

I looked at going further with those four methods, since they share the paging shape as well. A helper for that would have to name the type that the provider's list methods return, and nothing in these methods spells it out. Their entity types, query types and provider methods all differ too, so such a helper would save little and be harder to read. The same goes for the three page reads that end in Data: one property access is not worth a helper. AuthenticateSync keeps its fallback to an empty response outside the helper, because no other method has that rule.

A test should register fake providers in the context and pin down four things: both lookups return null on NotFoundException and let other exceptions through; the customer lookup lets NotFoundException through; a list read started from a thread with a synchronization context completes and resolves its provider on a pool thread; and an exception thrown by the provider arrives with its own type. The delivery note call deserves a case as well, to show that the method returns only after the fake's task has finished. The class summary still holds, and the helpers get short comments that say which thread the lookup uses and what null means.

@@ -33,14 +33,39 @@
   /// </summary>
   public static class FiguratorService
   {
-    private static T RunSync<T>(Func<Task<T>> call)
+    /// <summary>
+    /// Resolves the provider and runs the call on it, both on a pool thread, and waits for the result.
+    /// </summary>
+    private static T RunSync<TProvider, T>(Func<TProvider, Task<T>> call)
+      where TProvider : class
     {
-      return Task.Run(call).GetAwaiter().GetResult();
+      return Task.Run(() => call(CustomContext.Resolve<TProvider>())).GetAwaiter().GetResult();
     }
 
-    private static void RunSync(Func<Task> call)
+    /// <summary>
+    /// The same for a call without result.
+    /// </summary>
+    private static void RunSync<TProvider>(Func<TProvider, Task> call)
+      where TProvider : class
     {
-      Task.Run(call).GetAwaiter().GetResult();
+      Task.Run(() => call(CustomContext.Resolve<TProvider>())).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Like RunSync, but gives null when the provider reports that the record does not exist.
+    /// </summary>
+    private static T FindSync<TProvider, T>(Func<TProvider, Task<T>> call)
+      where TProvider : class
+      where T : class
+    {
+      try
+      {
+        return RunSync(call);
+      }
+      catch (NotFoundException)
+      {
+        return null;
+      }
     }
 
     /// <summary>
@@ -48,7 +73,7 @@
     /// </summary>
     public static AuthenticationResponse AuthenticateSync(AuthenticationRequest request)
     {
-      return RunSync(() => CustomContext.Resolve<IAuthenticationProvider>().AuthenticateAsync(request)) ?? new AuthenticationResponse();
+      return RunSync((IAuthenticationProvider provider) => provider.AuthenticateAsync(request)) ?? new AuthenticationResponse();
     }
 
     /// <summary>
@@ -56,47 +81,36 @@
     /// </summary>
     public static BelnolioProduct GetSync(string id)
     {
-      try
-      {
-        return RunSync(() => CustomContext.Resolve<IProductProvider>().GetProductAsync(id));
-      }
-      catch (NotFoundException)
-      {
-        return null;
-      }
+      return FindSync((IProductProvider provider) => provider.GetProductAsync(id));
     }
 
     public static IEnumerable<BelnolioFreightForwarder> GetDispatchersSync()
     {
-      var provider = CustomContext.Resolve<IShippingProvider>();
-      return RunSync(() => ProviderHelpers.GetAllEntitiesAsync<BelnolioFreightForwarder, BelnolioFreightForwarderQuery>(
+      return RunSync((IShippingProvider provider) => ProviderHelpers.GetAllEntitiesAsync<BelnolioFreightForwarder, BelnolioFreightForwarderQuery>(
         (q, page, size) => provider.GetFreightForwarderListAsync(q, page, size), new BelnolioFreightForwarderQuery()));
     }
 
     public static IEnumerable<BelnolioDeliveryMethod> GetWaysOfDeliverySync()
     {
-      var provider = CustomContext.Resolve<IShippingProvider>();
-      return RunSync(() => ProviderHelpers.GetAllEntitiesAsync<BelnolioDeliveryMethod, BelnolioDeliveryMethodQuery>(
+      return RunSync((IShippingProvider provider) => ProviderHelpers.GetAllEntitiesAsync<BelnolioDeliveryMethod, BelnolioDeliveryMethodQuery>(
         (q, page, size) => provider.GetDeliveryMethodListAsync(q, page, size), new BelnolioDeliveryMethodQuery()));
     }
 
     public static IEnumerable<BelnolioDeliveryTerm> GetTermsOfDeliverySync()
     {
-      var provider = CustomContext.Resolve<IShippingProvider>();
-      return RunSync(() => ProviderHelpers.GetAllEntitiesAsync<BelnolioDeliveryTerm, BelnolioDeliveryTermQuery>(
+      return RunSync((IShippingProvider provider) => ProviderHelpers.GetAllEntitiesAsync<BelnolioDeliveryTerm, BelnolioDeliveryTermQuery>(
         (q, page, size) => provider.GetDeliveryTermListAsync(q, page, size), new BelnolioDeliveryTermQuery()));
     }
 
     public static IEnumerable<BelnolioCompanyInfo> GetCompanyInfosSync()
     {
-      var provider = CustomContext.Resolve<ICompanyInfoProvider>();
-      return RunSync(() => ProviderHelpers.GetAllEntitiesAsync<BelnolioCompanyInfo, BelnolioCompanyInfoListQuery>(
+      return RunSync((ICompanyInfoProvider provider) => ProviderHelpers.GetAllEntitiesAsync<BelnolioCompanyInfo, BelnolioCompanyInfoListQuery>(
         (q, page, size) => provider.GetListAsync(q, page, size), new BelnolioCompanyInfoListQuery()));
     }
 
     public static IEnumerable<BelnolioSalesOrderListItem> GetBelnolioSalesOrdersSync(SalesOrderListQuery query, int pageNumber, int pageSize)
     {
-      return RunSync(() => CustomContext.Resolve<ISalesOrderProvider>().GetListAsync(query, pageNumber, pageSize)).Data;
+      return RunSync((ISalesOrderProvider provider) => provider.GetListAsync(query, pageNumber, pageSize)).Data;
     }
 
     /// <summary>
@@ -104,69 +118,62 @@
     /// </summary>
     public static BelnolioSalesOrder GetBelnolioSalesOrderSync(string id)
     {
-      try
-      {
-        return RunSync(() => CustomContext.Resolve<ISalesOrderProvider>().GetAsync(id));
-      }
-      catch (NotFoundException)
-      {
-        return null;
-      }
+      return FindSync((ISalesOrderProvider provider) => provider.GetAsync(id));
     }
 
     public static BelnolioSalesOrder UpdateSalesOrderSync(BelnolioSalesOrder salesOrder)
     {
-      return RunSync(() => CustomContext.Resolve<ISalesOrderProvider>().PutAsync(salesOrder.SalesOrderId, salesOrder));
+      return RunSync((ISalesOrderProvider provider) => provider.PutAsync(salesOrder.SalesOrderId, salesOrder));
     }
 
     public static BelnolioSalesOrderPosting SalesOrderPostingSync(string id)
     {
-      return RunSync(() => CustomContext.Resolve<ISalesOrderProvider>().PostingAsync(null, id));
+      return RunSync((ISalesOrderProvider provider) => provider.PostingAsync(null, id));
     }
 
     public static void SalesOrderPrintDeliveryNoteSync(string id)
     {
-      RunSync(() => CustomContext.Resolve<ISalesOrderProvider>().DeliveryNote(id));
+      RunSync((ISalesOrderProvider provider) => provider.DeliveryNote(id));
     }
 
     public static string GetLatestJournalSync(string id, BelnolioOrderJournalType journalType)
     {
-      return RunSync(() => CustomContext.Resolve<ISalesOrderProvider>().LatestJournal(id, journalType));
+      return RunSync((ISalesOrderProvider provider) => provider.LatestJournal(id, journalType));
     }
 
     public static IEnumerable<BelnolioSalesOrderJournal> GetBelnolioSalesOrderJournalsSync(SalesOrderJournalListQuery query, int pageNumber, int pageSize)
     {
-      return RunSync(() => CustomContext.Resolve<ISalesOrderJournalProvider>().GetListAsync(query, pageNumber, pageSize)).Data;
+      return RunSync((ISalesOrderJournalProvider provider) => provider.GetListAsync(query, pageNumber, pageSize)).Data;
     }
 
     public static BelnolioCustomer GetCustomerSync(string id)
     {
-      return RunSync(() => CustomContext.Resolve<ICustomerProvider>().GetAsync(id));
+      return RunSync((ICustomerProvider provider) => provider.GetAsync(id));
     }
 
     public static BelnolioContactPerson GetContactPersonSync(string id)
     {
-      return RunSync(() => CustomContext.Resolve<IContactPersonProvider>().GetAsync(id));
+      return RunSync((IContactPersonProvider provider) => provider.GetAsync(id));
     }
 
     public static BelnolioEmployee GetEmployeeSync(string id)
     {
-      return RunSync(() => CustomContext.Resolve<IEmployeeProvider>().GetAsync(id));
+      return RunSync((IEmployeeProvider provider) => provider.GetAsync(id));
     }
 
     public static IEnumerable<BelnolioOrderShippingInfo> GetOrderShippingInfosSync(BelnolioSalesOrder salesOrder, int pageNumber, int pageSize)
     {
-      return RunSync(() => CustomContext.Resolve<IOrderShippingInfoProvider>().GetListAsync(salesOrder, pageNumber, pageSize)).Data;
+      return RunSync((IOrderShippingInfoProvider provider) => provider.GetListAsync(salesOrder, pageNumber, pageSize)).Data;
     }
 
     public static BelnolioOrderShippingInfo CreateOrderShippingInfoSync(BelnolioSalesOrder salesOrder, BelnolioOrderShippingInfo shippingInfo)
     {
-      return RunSync(() => CustomContext.Resolve<IOrderShippingInfoProvider>().PostAsync(salesOrder, shippingInfo));
+      return RunSync((IOrderShippingInfoProvider provider) => provider.PostAsync(salesOrder, shippingInfo));
     }
 
     public static BelnolioOrderShippingInfo UpdateOrderShippingInfoSync(BelnolioSalesOrder salesOrder, Guid id, BelnolioOrderShippingInfo shippingInfo)
     {
-      return RunSync(() => CustomContext.Resolve<IOrderShippingInfoProvider>().PutAsync(salesOrder, id, shippingInfo));
+      return RunSync((IOrderShippingInfoProvider provider) => provider.PutAsync(salesOrder, id, shippingInfo));
     }
   }
 }
